The standing-location bookkeeping in the enemy soldier spawner walks the vacancy flags twice: once to count the free places before a spawn, and once to list them when a soldier picks one. The chooser also counts with a pointer that starts at -1 and is bumped back by one before the random pick. A separate stored total repeats the length of the vacancy array. Please merge this into one pass that both the counter and the chooser use, and drop the repeated total. Spawning, locking, the random pick and the fallback to location 0 must stay exactly as they are.

The spawner keeps one flag per standing location in `isStandingLocationVacant`, plus a separate `totalStandingLocations` integer. `InitializeAllStandingLocationVacancy` sets that integer from `standingLocations.Length`, sizes the flag array with it, and marks every flag true. From then on the integer is only a copy of the array's length. Every loop in the class bounds itself on it rather than on the array it indexes.

Two methods scan the flags. `GetTotalVacantStandingLocations` counts the true entries, and `SpawnEnemySoldier` uses that count to decide whether to instantiate and whether to clear `respawnedAllowed`. `GetRandomStandingLocationNumber` runs the same scan but also writes each vacant index into a scratch array. It counts with `locationNumberPointer`, which starts at -1, is incremented before each write, and is turned back into a count with `+ 1` when it reaches `Random.Range`. This is the same walk written twice with two counting styles. A later change to what "vacant" means would have to be made in both places and kept in step by hand.

I want one private helper that walks the flags once, returns how many are vacant, and optionally records their indices into an array the caller supplies. The chooser passes its scratch array. The counter passes null and just takes the number back. The helper's count starts at 0 and is used as the write position before it is incremented, so the `-1` / `+1` dance goes away. The value handed to `Random.Range` is simply the count.

Another option the code suggests is to make the counter allocate a scratch array too, so both callers share the exact same call. That would allocate a throwaway array on every spawn cycle just to read a number. Allowing null keeps the counter allocation-free, at the cost of one null check per vacant entry. A second option is to have the chooser call `GetTotalVacantStandingLocations` first and then do its own fill loop. That keeps two loops, which is what I am trying to remove.

`totalStandingLocations` goes away. The loops bound themselves on `isStandingLocationVacant.Length`, and the chooser sizes its scratch array from the same length. Initialization sizes the flag array straight from `standingLocations.Length`, as before. The field is private, so nothing outside the class can depend on it. `EnemyInstantiateLevel2` derives from this class, but a private field is not reachable from a subclass either.

The part that must not move is the behaviour when every location is taken. Today `locationNumberPointer` stays at -1, so `Random.Range(0, 0)` is called. For the integer overload that returns 0. The scratch array is freshly allocated and was never written, so `vacantLocationIndex[0]` is 0. Location 0 is "locked" again and returned. In the new code the count stays at 0 and `Random.Range(0, 0)` still gives 0. The scratch array is still fresh, so its entry 0 is still 0, and the result is location 0 again. The doc comment on the chooser already describes this fallback and stays true, so I leave it alone. I add a short inline note that the unwritten entries are what make it work.

Take three standing locations where location 1 is held and 0 and 2 are free. Currently the pointer goes -1, 0, 1, writing 0 then 2. `Random.Range(0, 2)` picks one of them, and that location is locked and returned. With the helper the count goes 0, 1, 2, writing 0 into slot 0 and 2 into slot 1. The return value is 2, and `Random.Range(0, 2)` is called with the same bounds. The same random draw therefore yields the same location. That matters because anything seeding Unity's generator in tests would otherwise see different picks.

Now the spawn path with all three free. `GetTotalVacantStandingLocations` returns 3 both before and after, so `SpawnEnemySoldier` still instantiates and leaves `respawnedAllowed` alone. With one free it returns 1, the soldier is still spawned, and `vacantLocations <= 1` clears `respawnedAllowed`, as today. I am not touching `SpawnEnemySoldier` itself. Its comment about the last vacant slot stopping spawning still reads correctly, because the count it relies on is unchanged.

One edge is an empty `standingLocations`. Today the scratch array has length 0 and indexing it at 0 throws `IndexOutOfRangeException`. The new code allocates a zero-length array as well and indexes it at 0, so it throws in the same way. I am not adding a guard. That would change behaviour, and the task is a pure simplification. The counter on an empty array returned 0 before and still returns 0.

Nothing public changes. `GetRandomStandingLocationNumber`, `GetRandomStandingLocationOnDeck`, `SetLocationVacant` and `respawnedAllowed` keep their names, signatures and results. `EnemyAI` and `HeliEnemySoldierAI` call `SetLocationVacant` and set `respawnedAllowed` through `GetComponent`, and both keep working. The rule tests take three locations in a row, expect 0 once all are held, free location 1 and expect 1 back. With one vacant entry at index 1, the helper writes 1 into slot 0 with a count of 1. `Random.Range(0, 1)` gives 0, so the result is location 1 as before.

A useful extra test would pin down that the count the spawner acts on and the candidate set the chooser draws from agree. After freeing two specific locations out of a fully taken set, repeated picks should only ever return those two, and the spawn count should read 2 in between. Another test should keep the all-taken fallback at 0, since that behaviour rests on an array entry that is deliberately never written.

Style stays as the file has it: tabs, braces on their own lines, the `// lock this location` comment, and XML doc comments on the methods. The new helper gets a short summary saying that the index array may be null when only the count is needed.

@@ -11,7 +11,6 @@
 	public Transform[] standingLocations;
 	
 	private bool[] isStandingLocationVacant;
-	private int totalStandingLocations;
 	private bool spawnedAllowed = true;
 	
 	/// <summary>
@@ -70,21 +69,13 @@
 	/// </summary>
 	public int GetRandomStandingLocationNumber()
 	{
-		int[] vacantLocationIndex = new int[totalStandingLocations];
-		int locationNumberPointer = -1;
+		// Entries past the vacant count are never written and stay 0, which gives the fallback above.
+		int[] vacantLocationIndex = new int[isStandingLocationVacant.Length];
+		int vacantLocations = CollectVacantStandingLocations(vacantLocationIndex);
 		
-		for (int i = 0; i < totalStandingLocations; i++)
-		{
-			if (isStandingLocationVacant[i])
-			{
-				locationNumberPointer++;
-				vacantLocationIndex[locationNumberPointer] = i;
-			}
-		}
-		
-		int selectedLocationFromArray = Random.Range(0, locationNumberPointer + 1);
-		isStandingLocationVacant[vacantLocationIndex[selectedLocationFromArray]] = false; // lock this location, because it is selected now
-		return vacantLocationIndex[selectedLocationFromArray];
+		int selectedLocation = vacantLocationIndex[Random.Range(0, vacantLocations)];
+		isStandingLocationVacant[selectedLocation] = false; // lock this location, because it is selected now
+		return selectedLocation;
 	}
 	
 	public Vector3 GetRandomStandingLocationOnDeck(int locationNumber)
@@ -99,11 +90,24 @@
 	
 	private int GetTotalVacantStandingLocations()
 	{
+		return CollectVacantStandingLocations(null);
+	}
+	
+	/// <summary>
+	/// Counts the vacant standing locations and, unless vacantLocationIndex is null,
+	/// writes their numbers into it in order. Returns how many are vacant.
+	/// </summary>
+	private int CollectVacantStandingLocations(int[] vacantLocationIndex)
+	{
 		int vacantLocations = 0;
-		for (int i = 0; i < totalStandingLocations; i++)
+		for (int i = 0; i < isStandingLocationVacant.Length; i++)
 		{
 			if (isStandingLocationVacant[i])
 			{
+				if (vacantLocationIndex != null)
+				{
+					vacantLocationIndex[vacantLocations] = i;
+				}
 				vacantLocations++;
 			}
 		}
@@ -112,9 +116,8 @@
 	
 	private void InitializeAllStandingLocationVacancy()
 	{
-		totalStandingLocations = standingLocations.Length;
-		isStandingLocationVacant = new bool[totalStandingLocations];
-		for (int i = 0; i < totalStandingLocations; i++)
+		isStandingLocationVacant = new bool[standingLocations.Length];
+		for (int i = 0; i < isStandingLocationVacant.Length; i++)
 		{
 			isStandingLocationVacant[i] = true;
 		}
